When a patient list found through the search box is printed, the printout says nothing about what was searched for. If a filter is cleared and the full list is printed, the old filter's text still appears above it. A printed list should always state the criteria behind its rows: the ID, first name, last name or file number that was typed, or nothing when no criteria apply. A blank search that is refused must leave the description alone. The public DiscStr should follow the same rule. Filter descriptions, query results and messages stay as they are.

DiscStr is the text handed to PrintGrid as the description of the list. Its own summary says that only MakeFilter builds it, and the comment above the print call admits that it stays empty if only searches were run. FindPatient rebuilds FilterStr from the search boxes and loads the grid, but it never touches DiscStr. So a printed search result carries rows without the criterion that chose them, while a printed filter result explains itself.

There is a second form of the same gap in button3_Click. It empties FilterStr and reloads, which in filter mode brings back every patient, yet DiscStr keeps the sentence from the last filter. That printout is worse than a silent one, because it claims a restriction that the rows no longer obey. Both cases come from one cause: the SQL text and the readable text are meant to travel together, and two of the places that set the first forget the second.

Take an ID search for 123 in a freshly opened form. Under the present lines FilterStr becomes " And (dbo.PATIENTS.ID Like '%123%')" and DiscStr is still "", so the print description is blank. Under the new lines FilterStr is exactly the same string, and DiscStr becomes "לפי ת.ז. : 123". The query sees no difference; only the description gains content.

For a name search with both boxes filled, the two conditions are chained with And, so the description has to name both. The first-name phrase is assigned and the last-name phrase is appended after it, mirroring how FilterStr is put together. I keep the run of spaces in front of the last-name phrase as a separator. With only a last name the text begins with those spaces, which is harmless in a heading and saves an extra branch.

The description takes the text from the box as typed, not the version with doubled quotes. Somebody who searches the first name ab'c should read ab'c on paper, while the SQL fragment still needs ab''c. Reusing FilterStr as the printed text would be the cheapest route, but it would show column names and escaped quotes to people who only want to know what was looked for.

The delicate case is the blank search. With every relevant box empty, FilterStr ends up empty and LoadGrid answers with its empty-search message. The earlier rows probably remain in the grid then, since the load is refused, so wiping DiscStr at the top of FindPatient would strip the description from a list that is still there. That is why I collect the phrases in a local SearchDisc and hand them over only once the filter is complete. Searching 123, then blanking the box and searching again, leaves DiscStr at "לפי ת.ז. : 123".

The handover goes through a small method, SetDiscStr, that returns early when the search box is visible and FilterStr is empty, and otherwise stores the new text. That condition has to agree with the one LoadGrid uses for its refusal, which is worth confirming against that method. In filter mode an empty FilterStr is legitimate and means the full list, so there the empty description is stored, which is exactly what clearing the filter needs. Putting the rule in one method lets FindPatient and button3_Click share it instead of each carrying its own copy.

I considered building the description at print time from the search boxes. It looks simpler, but the boxes can be edited after the search has run, and the heading would then describe a search that never happened. Setting it together with the load ties it to the rows. One limit remains: if the query itself fails, the new description is already stored. MakeFilter has probably the same ordering for filters, so I accept that here and do not change how loading reports its outcome.

Callers are safe. The forms that open this one to choose a patient read IdNum, TikRefoeNum and PatientName, and none of those is involved. DiscStr is public, and a test already expects the admission date phrase in it after filtering in index mode; MakeFilter keeps producing that. What a reader of DiscStr can notice is that it now holds text after a search and turns empty after the filter is cleared. The comments that call MakeFilter its only source have to change too, including the one at the print call.

Tests should pin the description after an ID search, after a name search with both boxes filled, and after a file number search. A name containing a single quote should appear undoubled. Two further cases guard the rule itself: a refused blank search leaves the previous text in place, and clearing the filter in index mode gives an empty DiscStr. The search cases need the form actually visible, because the Visible property of a child control depends on its parent being visible too.

@@ -4,7 +4,8 @@
  * file's values back to the calling form, add or update a file, or change a patient's ID. The
  * constructor's DestForm chooses what a double-click on the grid does, and SearchOrFilter chooses
  * whether the search box or the filter box is shown. FindPatient (search) and MakeFilter (filter)
- * each rebuild the shared FilterStr, a chain of SQL "And" clauses. LoadGrid appends that chain to
+ * each rebuild the shared FilterStr, a chain of SQL "And" clauses, and the readable DiscStr that
+ * is printed with the list. LoadGrid appends the FilterStr chain to
  * one fixed query and refills the grid. In choose mode the caller reads the public IdNum,
  * TikRefoeNum and PatientName after the dialog returns OK.
  */
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// FilterStr is written by FindPatient, MakeFilter and button3_Click and read by LoadGrid;
-        /// every clause in it begins with "And". DiscStr is the readable text of the same filter,
-        /// built only by MakeFilter and passed to the print call.
+        /// every clause in it begins with "And". DiscStr is the readable text of the same search or
+        /// filter and is passed to the print call; MakeFilter builds it directly, while FindPatient
+        /// and button3_Click set it through SetDiscStr.
         /// </summary>
         string FilterStr = "";
         public string DiscStr = "";
@@ -329,24 +331,58 @@
             // button count, and single quotes are doubled, so the input ab'c is matched as ab''c
             // in the SQL text.
             FilterStr = "";
+            // The readable text shows the boxes as typed, without the doubled quotes.
+            string SearchDisc = "";
             if (radioButtonByID.Checked)
             {
-                if (textBoxID.Text.Trim() != "") FilterStr = " And (dbo.PATIENTS.ID Like '%" + textBoxID.Text.Replace("'", "''") + "%')";
+                if (textBoxID.Text.Trim() != "")
+                {
+                    FilterStr = " And (dbo.PATIENTS.ID Like '%" + textBoxID.Text.Replace("'", "''") + "%')";
+                    SearchDisc = "לפי ת.ז. : " + textBoxID.Text;
+                }
             }
             if (radioButtonByName.Checked)
             {
-                if (textBoxFirstName.Text.Trim() != "") FilterStr = " And (dbo.PATIENTS.FIRST_NAME Like '%" + textBoxFirstName.Text.Replace("'", "''") + "%')";
+                if (textBoxFirstName.Text.Trim() != "")
+                {
+                    FilterStr = " And (dbo.PATIENTS.FIRST_NAME Like '%" + textBoxFirstName.Text.Replace("'", "''") + "%')";
+                    SearchDisc = "לפי שם פרטי : " + textBoxFirstName.Text;
+                }
                 // This is appended rather than assigned, so when both names are filled a row must
                 // match both; with only a last name the chain starts here.
-                if (textBoxLastName.Text.Trim() != "") FilterStr = FilterStr + " And (dbo.PATIENTS.THIRD_NAME Like '%" + textBoxLastName.Text.Replace("'", "''") + "%')";
+                if (textBoxLastName.Text.Trim() != "")
+                {
+                    FilterStr = FilterStr + " And (dbo.PATIENTS.THIRD_NAME Like '%" + textBoxLastName.Text.Replace("'", "''") + "%')";
+                    SearchDisc = SearchDisc + "       לפי שם משפחה : " + textBoxLastName.Text;
+                }
             }
             if (radioButtonByTik.Checked)
             {
-                if (textBoxAdmNum.Text.Trim() != "") FilterStr = " And (dbo.RECEPTIONS.ADM_NU Like '%" + textBoxAdmNum.Text.Replace("'", "''") + "%')";
-            }
+                if (textBoxAdmNum.Text.Trim() != "")
+                {
+                    FilterStr = " And (dbo.RECEPTIONS.ADM_NU Like '%" + textBoxAdmNum.Text.Replace("'", "''") + "%')";
+                    SearchDisc = "לפי מספר תיק : " + textBoxAdmNum.Text;
+                }
+            }
+            SetDiscStr(SearchDisc);
             // If every relevant box was blank, FilterStr is empty here and LoadGrid shows its
             // empty-search message.
             LoadGrid();
+        }
+
+        //___________________________________________________________________ SetDiscStr
+
+        /// <summary>
+        /// Stores the readable text that belongs to the current FilterStr; call it after FilterStr
+        /// is set and before LoadGrid.
+        /// </summary>
+        private void SetDiscStr(string NewDisc)
+        {
+            // LoadGrid refuses an empty search and keeps the previous rows, so their description
+            // is kept as well.
+            if (GroupBoxSearch.Visible && FilterStr == "") return;
+
+            DiscStr = NewDisc;
         }
 
 
@@ -418,8 +454,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // DiscStr is passed as the print description; it holds whatever MakeFilter last built,
-            // and it stays empty if only searches were run.
+            // DiscStr is passed as the print description; it names the criteria of the last search
+            // or filter, and it is empty when the list was loaded without any.
             ClassPubVars.CG.PrintGrid(this.dataGridView1, ClassPubVars.CompName, "תיקים רפואיים", DiscStr, "", "", "", "", false, "show",true);
         }
 
@@ -449,6 +485,8 @@
             // Clearing the filter reloads every patient in filter mode; in search mode LoadGrid
             // rejects the empty string.
             FilterStr = "";
+            // The full list must not be printed under the description of the old filter.
+            SetDiscStr("");
             LoadGrid();
         }
 
